The exit script does avoidable work every frame. While the level runs, Update searches the whole scene by name twice per frame and rebuilds and reassigns the "found/required" label even when nothing has changed. While the "not enough items" message is on screen, every GUI pass starts another five-second timer, so hundreds of coroutines pile up for a single message. This costs frame time on the devices the escape levels target. The label and the message should look and time out as they do now, without this repeated work. A message shown again soon after hiding should get its full five seconds.

Two places in this component run far more often than their results change. Update runs once per frame, and OnGUI runs at least once per frame and normally twice, once for the layout event and once for repaint. Both currently do work that only matters when something actually changes.

Update first checks BulunanObjeSayisi <= GerekliObjeSayisi. It then calls GameObject.Find ("ObjeToplamUI") once to test that the label exists and a second time to reach it. GameObject.Find walks the loaded scene, so that is two scene searches per frame. After that it calls GetComponent<Text>, builds a new string from two ToString calls and a concatenation, and assigns it to the Text. Assigning text to a UI Text marks it dirty only when the string differs, so an identical string does not rebuild the graphic, but the comparison still runs every frame. Take GerekliObjeSayisi at 3 and a player who spends a minute before finding the first item. At 60 frames per second the label receives "0/3" about 3600 times, with about 7200 scene searches and 3600 short-lived strings, all to show a value that never changed.

The fix for Update is to remember the Text component once it is found and to remember the two numbers last written into it. Update then writes only when BulunanObjeSayisi or GerekliObjeSayisi differs from what the label shows. I track GerekliObjeSayisi as well as the count because the text depends on both. It is a public field that other code sets after creating the component, and a later change to it must still reach the label. Both snapshots start at -1 so the very first frame always writes. In the example, "0/3" is written once, and then "1/3", "2/3" and "3/3" once each when the count moves. That makes four assignments instead of thousands and at most one search per frame until the label turns up.

The lookup has to behave the way it does today when the label is missing. Today, if no active object named ObjeToplamUI exists, nothing happens and the next frame tries again. I keep that: while the cached reference is null, each frame does a single Find and returns quietly if it fails. That way a label that only becomes active later is still picked up, and written as soon as it is found, because the snapshot check is skipped while the cache is empty. I considered searching only when the count changes, but that would leave a label that appears later showing its placeholder until the next pickup. I also considered throttling the search on a timer, which would add a visible delay. Neither is worth it, since one Find per frame in a scene without the label is no more than today's cost.

There is one failure case to respect. If an object named ObjeToplamUI exists but has no Text, the current line throws on the property assignment every frame. I cache the GetComponent result as it comes and assign through it without a null check of my own. The same error still surfaces, and because the cache stays null the next frame searches and throws again, just as now. Using Unity's overloaded null comparison on the cached Text also covers the label being destroyed: the cache reads as null again and the search resumes.

The outer guard also picks up GerekliObjeSayisi > 0, which today sits inside the find test. Moving it out does not change which frames write, because both conditions had to hold before. It only saves the search when no items are required. The "stops updating once the count exceeds the requirement" behaviour stays. When a fourth item is found with three required, the outer condition fails, and the label keeps "3/3" exactly as the existing comment describes.

Caching changes one subtle thing. Find skips inactive objects, so today an inactive label is simply not written. With a cached reference, a label that was found and then deactivated still has its text updated. Nothing can see the difference while it is hidden, and once it is reactivated it already shows the right numbers instead of catching up a frame later. I think that is acceptable. If a scene had two exits writing to the same label with different requirements, today the last one to run each frame wins. With change-only writes, whichever wrote last wins. The exit is normally found by the single name "Cikis", so I expect one per scene, but that is probably worth checking in the escape scenes.

The error message is the larger waste. When BolumuGec finds too few items it sets HataMesajıGoster, and on every GUI pass while the flag is set OnGUI calls StartCoroutine (Delay ()). Each call allocates a coroutine and a WaitForSeconds. Over the five seconds at 60 frames per second with two passes per frame, that comes to around 600 coroutines, all waiting to set the same flag to false. The existing comment says so itself: the first timer to finish hides the message.

The piled-up timers also hold a timing flaw. The ones started late in the display window are still pending after the message hides. If the player taps the exit again shortly afterwards, one of those stale timers can hide the new message well before its five seconds. A single timer per display removes both the cost and this early hide.

So I hold the running coroutine in a field. OnGUI starts Delay only when the message is drawn and no timer is running. Delay clears the field once it has hidden the message. The timer still starts on the first GUI pass that draws the message, not inside BolumuGec, so the five seconds count from the same moment as today. A second BolumuGec call while the message is up does not extend it, which also matches today, where the earliest timer decides. After it hides, the next failed attempt gets a fresh, full five seconds.

Holding a handle raises a lifecycle question. Deactivating the GameObject stops its coroutines, and the field would then point at a dead timer. In that case the message would never hide and no new timer would start. I add an OnDisable that stops the coroutine if one is held and clears the field. When the object becomes active again and the flag is still set, OnGUI starts a new timer on its first pass. That is close to today's behaviour, where the flood simply restarts. Disabling just the component differs slightly: today the coroutines keep running, while now the timer restarts on re-enable. I see no caller that toggles this component, so I accept that.

WaitForSeconds is still scaled time, as before. The error path never touches Time.timeScale. The success path sets it to 0 but never shows the message, so nothing changes there. I leave the GUI.skin font and alignment setup in OnGUI as it is, even though it runs on every pass. GUI.skin is shared state, and other OnGUI code may rely on this script having set it.

The class header says Update mirrors the count in a UI text found by name, and the OnGUI comment describes a timer per pass. Both become false, so I reword them to describe the single timer and the one-time lookup with change-only writes. The public surface stays untouched: BulunanObjeSayisi, BulunanObjeSayisiniArttir, BolumuGec and the inspector fields keep their names and meaning. Everything the test code checks after BolumuGec behaves the same, including SplashScreen, GecikmeAcilacakObject and Kapatilacaklar.

A test should pin the label behaviour down. Create an object named ObjeToplamUI with a Text and set GerekliObjeSayisi to 3. After one Update the text reads "0/3". After BulunanObjeSayisiniArttir and another Update it reads "1/3". If the text is overwritten by hand and Update runs again without a count change, it is left alone. Raising the count past three leaves "3/3". A second test should call BolumuGec with too few items, run a few GUI passes, check that exactly one timer is held, and check that the flag clears after five seconds of scaled time.

@@ -3,7 +3,8 @@
  * instance shares and Start resets. When BolumuGec is called with enough found, it either records
  * progress and shows the splash screen at once with the game paused, or first swaps objects and
  * waits GecikmeDelayTime seconds before doing the same without pausing. Too few found shows a
- * localized error for 5 seconds, and Update mirrors the count in a UI text found by name.
+ * localized error for 5 seconds on a single timer, and Update mirrors the count in a UI text that
+ * it looks up by name once and rewrites only when the numbers change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 	public int GecikmeDelayTime;
 	public GameObject[] Kapatilacaklar;
 	public GameObject GecikmeAcilacakObject;
+	// The ObjeToplamUI label once found, and the numbers last written into it (-1 forces the
+	// first write).
+	Text ObjeToplamText;
+	int GosterilenBulunanSayi = -1;
+	int GosterilenGerekliSayi = -1;
+	// The single timer hiding the error message while it is shown.
+	Coroutine HataMesajiZamanlayici;
 	// Use this for initialization
 	void Start () {
 		// Reset here because the static count would otherwise carry over from a previous load of
@@ -99,9 +107,11 @@
 		if(HataMesajıGoster == true)
 		{
 			GUI.Label(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height/1.2f - Screen.height /4, Screen.width / 2, Screen.height / 2), HataMesajı);
-			// Each GUI pass while shown starts another 5-second timer; the first to finish hides
-			// the message.
-			StartCoroutine (Delay ());
+			// One 5-second timer per display: it starts on the first GUI pass that draws the
+			// message, and later passes reuse it instead of starting more.
+			if (HataMesajiZamanlayici == null) {
+				HataMesajiZamanlayici = StartCoroutine (Delay ());
+			}
 		}
 		
 	}
@@ -109,6 +119,15 @@
 		yield return new WaitForSeconds (5f);
 		if (HataMesajıGoster == true) {
 			HataMesajıGoster = false;
+		}
+		HataMesajiZamanlayici = null;
+	}
+	void OnDisable(){
+		// Deactivation stops the timer, so forget it; a fresh one starts the next time the
+		// message is drawn.
+		if (HataMesajiZamanlayici != null) {
+			StopCoroutine (HataMesajiZamanlayici);
+			HataMesajiZamanlayici = null;
 		}
 	}
 	IEnumerator Delay2(){
@@ -139,10 +158,23 @@
 	void Update () {
 		// Stops updating once the count exceeds the requirement, so the label stays at e.g. "3/3"
 		// when a fourth is found.
-		if (BulunanObjeSayisi <= GerekliObjeSayisi) {
-			if (GameObject.Find ("ObjeToplamUI") && GerekliObjeSayisi>0) {
-				GameObject.Find ("ObjeToplamUI").GetComponent<Text> ().text = BulunanObjeSayisi.ToString () + "/" + GerekliObjeSayisi.ToString ();
+		if (BulunanObjeSayisi <= GerekliObjeSayisi && GerekliObjeSayisi>0) {
+			// Nothing to do while the label already shows the current numbers.
+			if (ObjeToplamText != null && BulunanObjeSayisi == GosterilenBulunanSayi && GerekliObjeSayisi == GosterilenGerekliSayi) {
+				return;
 			}
+			// The scene is searched only until the label is found; after that the cached
+			// component is reused.
+			if (ObjeToplamText == null) {
+				GameObject toplamUI = GameObject.Find ("ObjeToplamUI");
+				if (!toplamUI) {
+					return;
+				}
+				ObjeToplamText = toplamUI.GetComponent<Text> ();
+			}
+			ObjeToplamText.text = BulunanObjeSayisi.ToString () + "/" + GerekliObjeSayisi.ToString ();
+			GosterilenBulunanSayi = BulunanObjeSayisi;
+			GosterilenGerekliSayi = GerekliObjeSayisi;
 		}
 	}
 }
